There is no way to cancel a compile once it has started. On a large directory tree the tool scans one file per frame, so a wrong path or the wrong toggle setting means waiting for the whole run to finish before trying again. The component already has stopping logic, but nothing in the UI reaches it. It also does not reset the spinner, and a stop at the wrong moment can leave script.txt open. The next run then fails when it tries to delete that file.

Users should get an optional stop button that cancels the active run cleanly. Script lines for directories that were already finished should stay in script.txt. The UI should return to idle, ready for a new run.

Today the only UI hook is the compile button. Start subscribes OnClick to its UIEventListener, and OnClick starts Compile when that button is clicked. A private Stop method exists, but nothing calls it. Stop calls StopAllCoroutines, clears m_compiling and m_processingFilesInDir, and writes "Processing ...STOPPED". Since it is unreachable, a run cannot be cancelled once ProcessCompile has been started.

Runs can take a while. ProcessFilesInDir yields once per file, and ProcessDirectory waits 0.05 seconds around each subdirectory. A root with hundreds of files in its children therefore takes hundreds of frames. A mistyped root, such as a whole drive, is exactly the case where a user most wants to cancel.

The plan is to expose Stop through a second, optional button, m_btnStop. It gets the same treatment as m_btnComplie: a public UIButton field, a subscription in Start behind a null check, and a branch in OnClick. I keep it optional and guard every use of it. Scenes and test setups that only assign m_directorySource, m_debug and m_toggleOne then behave exactly as they do now. OnClick checks the compile button first, as it does today, so a compile click still reaches Compile unchanged.

Stop itself needs more work before it is safe to wire up.

First, it should only act when a run is really scanning. m_compiling alone is not enough. ProcessCompile keeps m_compiling true for one extra frame after "Processing ...DONE" and the complete icon. A stop in that frame would report STOPPED over a finished script. m_processing alone is not enough either. On the missing-directory path, ProcessCompile sets m_processing true and then yields break without clearing it. I therefore return early unless both m_compiling and m_processing are true. Both flags are set together when the run begins: m_compiling in Compile, and m_processing in the synchronous first step of ProcessCompile. ProcessDirectory clears m_processing as its last act, so "both true" means directories are still being scanned.

Second, Stop has to clear m_processing as well. No coroutine would wait on it after StopAllCoroutines, but leaving it true would make the guard accept a later spurious stop.

Third, the spinner has to go back to idle. Update only rotates it while m_compiling is true, so it would freeze at a random angle with the spinning sprite still shown. I reset its rotation to identity and hide it, matching its state after Awake. Compile shows it again through ProcessCompile on the next run. The "Processing ...STOPPED" text stays. After it I add a second console line that gives the script path and warns that the script may be incomplete.

The second problem is in ProcessFilesInDir. It opens the StreamWriter in append mode, writes the directory's lines, and then yields WaitForSeconds( 0.01f ) before calling sw.Close(). If StopAllCoroutines lands during that wait, the enumerator is abandoned and Close never runs. The file handle then stays open until the finalizer runs. The next Compile calls File.Delete on script.txt, and that can fail while the handle is alive. The fix is to close the writer before the yield. The bytes written do not change: still one WriteLine of the accumulated output per directory, in the same order. The same short pause still follows, so the pacing of the coroutine handshake stays as it is.

Edge cases follow from the per-directory batching. A directory's lines are only written once its whole file loop has finished. Stopping in the middle of a directory drops that directory's partial block and keeps every completed block.

Take a root C:\p that holds a.cdp and one subfolder C:\p\s with b.cdp and c.cdp, with the sideload toggle off. A full run gives the C:\p\s block first, install-package "C:\p\s\b.cdp" and install-package "C:\p\s\c.cdp" each ended by "\r", then the block for C:\p with install-package "C:\p\a.cdp". That order is unchanged. Suppose the user presses stop after C:\p\s has been written, while ProcessDirectory waits before handling the root. Today that press does nothing and the run completes. With the change, script.txt keeps only the two C:\p\s lines. The console shows "Processing ...STOPPED" and then "script.txt may be incomplete: C:\p\output\\script.txt", and the spinner is hidden. The doubled separator comes from the existing m_outputDir + "\\script.txt" concatenation, which I reuse as is. A second press does nothing, because m_compiling is now false. Pressing compile again starts fresh, since the writer was closed and the old script can be deleted.

The doc comment on Stop has to describe the wider set of flags it clears and the fact that it ignores idle presses. The new field gets its own summary in the same style as the others.

A test should pin down a few things. A run with no stop button assigned behaves as it does now. Stopping while m_processing is true leaves m_compiling and m_processing false and keeps the completed directory blocks. The stop must not leave script.txt locked, which can be checked by deleting or reopening the file right after. A stop after the DONE message must not change the console or the sprite.

@@ -24,6 +24,11 @@
 
 	public UIButton 				m_btnComplie 				;
 
+	/// <summary>
+	/// Optional. Cancels a running compile; script.txt keeps the lines of directories already finished.
+	/// </summary>
+	public UIButton 				m_btnStop 					;
+
 	public UILabel 					m_directorySource 			;
 	private string 					m_directoryStr 				;
 	public UILabel 					m_console 					;
@@ -88,6 +93,11 @@
 		{
 			UIEventListener.Get( m_btnComplie.gameObject ).onClick += OnClick;
 		}
+
+		if ( m_btnStop )
+		{
+			UIEventListener.Get( m_btnStop.gameObject ).onClick += OnClick;
+		}
 	}
 
 	private void OnClick( GameObject a_obj )
@@ -96,6 +106,13 @@
 		if ( a_obj == m_btnComplie.gameObject )
 		{
 			Compile();
+			return;
+		}
+
+		// Cancel a running compile
+		if ( m_btnStop && a_obj == m_btnStop.gameObject )
+		{
+			Stop();
 			return;
 		}
 	}
@@ -262,23 +279,44 @@
 		}
 
 		//Write the output
+		// The writer is closed before yielding, so a Stop during the wait cannot leave
+		// script.txt open and block the delete at the start of the next run.
 		StreamWriter sw = new StreamWriter( m_outputDir + "\\script.txt", true );
 		sw.WriteLine( output );
+		sw.Close();
 		yield return new WaitForSeconds( 0.01f);
-		sw.Close();
 
 		m_processingFilesInDir = false;
 	}
 
 	/// <summary>
-	/// Halts every coroutine this behaviour started and clears the compile and per-directory flags.
+	/// Halts every coroutine this behaviour started, clears the compile, processing and
+	/// per-directory flags and hides the spinner. Does nothing unless directories are still
+	/// being scanned.
 	/// </summary>
 	private void Stop()
 	{
+		// m_processing alone stays true after a missing-directory run, and m_compiling alone
+		// stays true for one frame after DONE, so both are required.
+		if ( m_compiling == false || m_processing == false )
+		{
+			return;
+		}
+
 		StopAllCoroutines();
 		m_compiling 			= false;
+		m_processing 			= false;
 		m_processingFilesInDir 	= false;
+
+		if ( m_loading )
+		{
+			m_loading.transform.rotation	= Quaternion.identity;
+			m_loading.gameObject.SetActive( false );
+		}
+
 		WriteToConsole( "Processing ...STOPPED" );
+		// A directory is written only once all its files are read, so a partial directory is dropped.
+		WriteToConsole( "script.txt may be incomplete: " + m_outputDir + "\\script.txt" );
 	}
 
 	private void Quit()
